The account page model exposes the bonus point balance as a plain number that starts at 0. A member with no points, a balance that has not arrived yet and a fetch that failed all look the same, and a failed refresh silently leaves the old number in place. Let the page tell, through bindable state, whether a real balance is known and whether the latest fetch outcome was a failure.

BonusPoints is an int with a backing field that nobody initialises, so it reads 0 before anything has been fetched. The fetch writes it only when OnComplete receives a non-null response; the OnError handler has an empty body, and a null response is skipped. Keeping the last known balance in those cases is sensible, but nothing records that the attempt failed, so a binding has only the number to go on and cannot say what that number means.

I want two separate facts, not one: whether a balance has ever been received, and whether a fetch has failed since the last one. They vary independently, because a page can hold a usable older balance while its refresh fails. Turning BonusPoints into a nullable int, or using -1 for unknown, would merge them and would also change what existing bindings and callers read. Two bool properties, HasBonusPoints and IsBonusPointFetchFailed, leave the int exactly as it is. Both have private setters, since only this class should decide them.

The natural place to mark a balance as known is the BonusPoints setter, not the OnComplete handler. The setter is public, and other code probably writes a new balance through it after points are exchanged; such a value is just as real as a fetched one and should clear an earlier failure too. It also handles a genuine zero: SetProperty probably raises nothing when 0 replaces 0, but HasBonusPoints still goes from false to true and notifies the page. The failure flag is set in OnError and in the null branch of OnComplete. I leave it standing when a new fetch begins, so a warning stays until a balance actually arrives and does not flicker on each retry.

Take a first response with CurrentPoints of 0. Today BonusPoints is 0 before and after, with no way to tell the difference; afterwards it is still 0, but HasBonusPoints is true and IsBonusPointFetchFailed is false. Now take a balance of 120 followed by a refresh that ends in OnError. Today the page keeps 120 and learns nothing; afterwards it keeps 120 with HasBonusPoints true and IsBonusPointFetchFailed true. If the very first fetch returns null, BonusPoints stays 0, HasBonusPoints stays false and the failure flag becomes true.

Tests should pin those three cases, plus a success after a failure clearing the flag, and a direct write to BonusPoints marking the balance as known. If two fetches overlap, whichever finishes last decides the failure flag, which matches how the balance itself already behaves. It still has to be checked that OnError is raised on the same thread as OnComplete, because it now changes bound state as well; the page markup can adopt the new properties separately.

@@ -41,7 +41,35 @@
         public int BonusPoints
         {
             get => _bonusPoints;
-            set => SetProperty(ref _bonusPoints, value);
+            set
+            {
+                SetProperty(ref _bonusPoints, value);
+                // Any written balance counts as known, including a genuine 0.
+                HasBonusPoints = true;
+                IsBonusPointFetchFailed = false;
+            }
+        }
+
+        private bool _hasBonusPoints;
+
+        /// <summary>
+        /// False until a first balance is written; BonusPoints is then 0 only by default.
+        /// </summary>
+        public bool HasBonusPoints
+        {
+            get => _hasBonusPoints;
+            private set => SetProperty(ref _hasBonusPoints, value);
+        }
+
+        private bool _isBonusPointFetchFailed;
+
+        /// <summary>
+        /// True when a fetch has failed since BonusPoints was last written.
+        /// </summary>
+        public bool IsBonusPointFetchFailed
+        {
+            get => _isBonusPointFetchFailed;
+            private set => SetProperty(ref _isBonusPointFetchFailed, value);
         }
 
         private bool _useMemberCard;
@@ -112,13 +140,18 @@
                 .OnSubscribe(bonusPointsRequest)
                 .OnError((i, response) =>
                 {
+                    IsBonusPointFetchFailed = true;
                 })
                 .OnComplete(response =>
                 {
-                    // A null response leaves the last known balance unchanged.
+                    // A null response leaves the last known balance unchanged and counts as a failure.
                     if (response != null)
                     {
                         BonusPoints = response.CurrentPoints;
+                    }
+                    else
+                    {
+                        IsBonusPointFetchFailed = true;
                     }
                 });
         }
